In the simulated station, a process that should have stopped can carry on. If the process release is withdrawn and given again while a tire is being carried, the earlier process wakes up, believes it is still released and reports the new one as finished too early. Writing the release twice likewise starts two processes side by side. Wanted: at most one process at a time, with a repeated release ignored while one is under way. A process interrupted by withdrawal, an opened safety circuit or a closed link must stay stopped, even if the condition clears quickly, until a release is written again.

The release command starts RunProcess on a background task, and that task decides whether it may go on by reading the present state: link up, release set, safety circuit not interrupted. It looks at those values only between its sleeps. The check therefore answers whether some process may run now, when the question is whether this particular process has been allowed to run without a break since it started. Any interruption that begins and ends inside one sleep goes unnoticed.

The worst case is withdrawing and renewing the release during the carry phase. Say the first process sets MAIN.xReifenfoerdern and goes to sleep for CARRY_TIRE_MS, which its summary describes as the time the gripper needs. At 500 ms into that sleep the release goes to false, which resets the four process signals, and 100 ms later it goes to true again. A second task starts, raises MAIN.xProzesslaeuft and, after 200 ms, the camera trigger. When the first task wakes, running() gives true because the release is set again, so it clears MAIN.xReifenfoerdern and, 300 ms later, sets MAIN.xProzessbeendet. The second process may still be waiting for its photo or correction at that moment, yet the software is told that it is done.

A repeated release has a related effect. Writing true twice in a row passes the manual mode and safety checks both times and starts two tasks, which then write the same signals. The later task also resets gripperCorrectionReceived when it begins, so it can throw away a correction the software has already written for the earlier one. With the same two writes, I want the second to find a process under way and do nothing.

So each process needs an identity. I keep a reference to the current run in a field, null when none is under way, and hand the same object to RunProcess. Withdrawing the release, opening the safety circuit and disconnecting all clear the field. In the example above, the first task wakes, finds that the field holds the second run's object and returns without touching any signal. Only the second process can then report the end, after its own photo, correction and carry time.

I considered a plain flag saying that a process is active, since it would deal with the doubled release. It does not help with the withdrawn and renewed one, because the new process sets the flag again before the old task looks at it. A CancellationTokenSource would work and could also cut the sleeps short, but it brings an object to dispose and would still need a lock around the signal writes. An ended task that sleeps out its remaining time is harmless once it can no longer write, so the simple reference is enough.

Checking the identity and then calling SetVariable would leave a gap: the release could be withdrawn and the signals reset between the check and the write, leaving a signal stuck at true. I therefore check and store under LOCK_ioStates in one step. The notification is raised after the lock is released, because handlers are foreign code and may wait on another thread that needs the same lock. This leaves one small imperfection: a notification for a value stored just before the withdrawal can still arrive just after the reset. The stored value is right in that case, and I prefer that to the risk of a deadlock.

The existing state checks stay in running() beside the identity. They cover the short window in which the safety circuit opens after the release has been examined but before the run is registered. ReadVariable takes the same lock, which is fine because a C# lock can be re-entered by the thread that holds it.

The reset of the gripper correction moves to the point where the run is registered, so it happens once per accepted release and before the task exists. The run also has to give up its place when it ends. I do that in a finally block, and only if the field still holds its own object. Without it, an exception from a notification handler, which the catch swallows, would block every later release until a withdrawal, an opened safety circuit or a disconnect clears the field; without the comparison, an old task could clear a newer run.

Two consequences are visible to the software. If the safety circuit opens and closes within one sleep, the process used to continue and now stops, which is what the summary of RunProcess already promises. The same goes for a quick disconnect and reconnect. In both cases the signals keep their last values, as they do today when the interruption is noticed, until the release is withdrawn. Writing the release again starts a fresh process. The station object is created through its parameterless constructor, and nothing there changes.

A test should pin down three things. After a withdrawal and renewal during the carry phase, MAIN.xProzessbeendet stays false until the second process has had its own correction. Two releases in a row give a single rise of MAIN.xReifenfoerdern. A safety interruption shorter than the carry time never leads to a finished process, while a release written afterwards does start a new one.

@@ -43,6 +43,10 @@
         /// </summary>
         private bool gripperCorrectionReceived;
         /// <summary>
+        /// Identifies the process under way, null when there is none. Guarded by LOCK_ioStates.
+        /// </summary>
+        private object processRun;
+        /// <summary>
         /// Names registered for notification; cycle time and data size are ignored.
         /// </summary>
         private HashSet<string> ioNotificationList = new();
@@ -89,6 +93,8 @@
             // AdsClient.Disconnect never run in simulation.
             if(IsConnected == true)
                 isConnected = false;
+            lock (LOCK_ioStates)
+                processRun = null;
         }
         /// <summary>
         /// Reads SPS/PLC ConnectionState from fetched variables
@@ -219,17 +225,32 @@
                     SetVariable("MAIN.xLsR2_WartePosition", spsVariable == "MAIN.xLiftRechtsWartePos");
                     SetVariable("MAIN.xLsR3_Abholposition", spsVariable == "MAIN.xLiftRechtsAbholPos");
                     break;
+                case "MAIN.xSicherheitunterbrochen" when value:
+                    lock (LOCK_ioStates)
+                        processRun = null;
+                    break;
                 case "MAIN.xDORVEZAFreigabeProzess":
                     // Without manual mode and with the safety circuit closed the release starts the
-                    // process; withdrawing it resets the process signals.
+                    // process, unless one is under way already; withdrawing it ends the process and
+                    // resets the process signals.
                     if (value == false)
                     {
+                        lock (LOCK_ioStates)
+                            processRun = null;
                         foreach (var signal in new[] { "MAIN.xProzesslaeuft", "MAIN.xTriggerKameraLinks", "MAIN.xReifenfoerdern", "MAIN.xProzessbeendet" })
                             SetVariable(signal, false);
                     }
                     else if (ReadVariable<bool>("MAIN.xHandbetrieb") == false && ReadVariable<bool>("MAIN.xSicherheitunterbrochen") == false)
                     {
-                        Task.Run(RunProcess);
+                        object run = new object();
+                        lock (LOCK_ioStates)
+                        {
+                            if (processRun != null)
+                                break;
+                            processRun = run;
+                            gripperCorrectionReceived = false;
+                        }
+                        Task.Run(() => RunProcess(run));
                     }
                     break;
             }
@@ -239,37 +260,57 @@
         /// One tire through the station: the process runs, the tire reaches the left camera, and once
         /// the photo is done and the gripper correction is written the gripper carries the tire past
         /// the sensor; then the process is finished. It stops when the release is withdrawn, the
-        /// safety circuit opens or the link is closed.
-        /// </summary>
-        private void RunProcess()
-        {
-            bool running() => IsConnected && ReadVariable<bool>("MAIN.xDORVEZAFreigabeProzess") && !ReadVariable<bool>("MAIN.xSicherheitunterbrochen");
+        /// safety circuit opens or the link is closed, and is not resumed afterwards.
+        /// </summary>
+        private void RunProcess(object run)
+        {
+            bool running()
+            {
+                lock (LOCK_ioStates)
+                    return processRun == run && IsConnected && ReadVariable<bool>("MAIN.xDORVEZAFreigabeProzess") && !ReadVariable<bool>("MAIN.xSicherheitunterbrochen");
+            }
+            // Checks and stores in one step, so an ended process cannot overwrite the reset signals.
+            void setSignal(string signal, bool value)
+            {
+                lock (LOCK_ioStates)
+                {
+                    if (!running())
+                        return;
+                    ioStates[signal] = value;
+                }
+                if(ioNotificationList.Contains(signal))
+                    RaiseNotificationsEvent(new SPSNotificationEventArgs(signal, BitConverter.GetBytes(value)));
+            }
             try
             {
-                gripperCorrectionReceived = false;
-                SetVariable("MAIN.xProzesslaeuft", true);
+                setSignal("MAIN.xProzesslaeuft", true);
                 Thread.Sleep(200);
                 if (!running())
                     return;
-                SetVariable("MAIN.xTriggerKameraLinks", true);
+                setSignal("MAIN.xTriggerKameraLinks", true);
                 while (!(ReadVariable<bool>("MAIN.xDORVEZAKameraBildfertig") && gripperCorrectionReceived))
                 {
                     if (!running())
                         return;
                     Thread.Sleep(10);
                 }
-                SetVariable("MAIN.xReifenfoerdern", true);
+                setSignal("MAIN.xReifenfoerdern", true);
                 Thread.Sleep(CARRY_TIRE_MS);
                 if (!running())
                     return;
-                SetVariable("MAIN.xReifenfoerdern", false);
+                setSignal("MAIN.xReifenfoerdern", false);
                 Thread.Sleep(300);
-                if (running())
-                    SetVariable("MAIN.xProzessbeendet", true);
+                setSignal("MAIN.xProzessbeendet", true);
             }
             catch (Exception)
             {
                 // link closed while the process ran
+            }
+            finally
+            {
+                lock (LOCK_ioStates)
+                    if (processRun == run)
+                        processRun = null;
             }
         }
         #endregion SIMULATED MACHINE
